When the finish request fails on the skill selection screen after the player gave up a running card game, submitting again goes wrong. The game has already been aborted, recorded and reset, yet the screen still treats it as running. It offers the way back, asks about aborting once more, and records the reset game over the real score and result.

An aborted game should be recorded exactly once. After that the screen should behave as it does for a finished game, with no back button and no second abort question, and resubmitting should send the current selections. Handled error codes must still abandon the session.

Finish does two very different jobs in one body. If cardGameFinished is false it aborts the card game, copies GameScore and GameResult into the session through FinishCardGame, and resets SuccessCardManager. Then it builds a StoryFinishTask and sends it. The first job can only be done once, because it consumes the manager's state. The second has to be repeatable, because a request can fail.

The cause of the trouble is that nothing in Finish updates cardGameFinished after the game has been closed. The flag still says the game is running, although the manager has been aborted and reset. Every rule that hangs on the flag is then out of step with reality: its own summary lists the score source, the back key, the visible header parts and whether Confirm asks to abort first.

The failure path makes this matter. In the error handler, a code in HandlingErrorCodes leads to a dialog whose closing calls SuccessManager.AbortGame and goes to the title scene, so the stale flag does no harm there. Any other code only calls NetworkManager.ShowApiErrorDialog. Nothing in the handler leaves the scene in that case, so the player can probably close that dialog and press submit again.

Take a player who leaves a running game with a card score of 1200, and suppose the request comes back with code 500, which I assume is not a handled one. On the first pass the present code calls Abort, records 1200 into the session and calls Reset. On the second submit, Confirm still sees !cardGameFinished and asks about aborting a game that no longer exists. If the player agrees, Finish calls Abort on the reset manager and passes its GameScore to FinishCardGame again. After a reset that score is probably zero, so the 1200 is overwritten, and the result handed over beside it is the reset one too.

With the new code the first pass is the same up to Reset, and then cardGameFinished becomes true. The second submit skips the abort question, and CloseCardGame returns before it touches the manager. The session keeps the 1200 and the result recorded with it, and a new request goes out. For a player who arrives with the game already finished, the flag is true from the start, so neither the old nor the new code touches the manager, and the request is built as before.

The back button is the other half of the problem. It is shown while !cardGameFinished, and SceneStart sets it only once. After a failed request it would still invite the player back into a game that has been reset. I move the two SetActive calls into RefreshHeader, which SceneStart calls where the calls stood and CloseCardGame calls right after the flag changes. The back key needs no work of its own, since it follows the same flag.

I considered delaying Abort, FinishCardGame and Reset until the server has accepted the request. That would keep the game alive after a failure, which sounds attractive. But the request also carries the card-game histories, which come from the session and are probably filled in by FinishCardGame. Closing the game afterwards would send a request without them. The order of closing first and posting second therefore has to stay, and the right repair is to remember that the closing has happened.

Another choice is to ask the session for its current step each time in place of keeping a field. I would have to check that FinishCardGame always moves the step on, and the field would then be redundant in several places. Setting the existing field at the point where the game is closed relies on nothing beyond these lines, and every rule that reads it follows at once.

I also split the body so that the one-time part and the repeatable part are visibly separate. CloseCardGame guards itself with the flag, so its safety does not depend on who calls it. CreateFinishTask builds a fresh StoryFinishTask on every attempt. That matters because the player may change selections between a failure and the next submit, and the next request has to reflect what is selected then. Finish keeps its null check on session ahead of both calls, since both of them use the session.

In the error handler I pull the abandoning dialog out into AbandonSession, which takes the message. The handler then reads as the two outcomes it has: the session is over, or it is still alive for another submit. The dialog keeps its title, its description from errorMessage, its single yellow button and the AbortGame call followed by TitleScene.ChangeScene. Other errors still go to ShowApiErrorDialog with the same response.

The order inside CloseCardGame deserves care. The flag is set only after Abort, FinishCardGame and Reset have all returned. If one of them throws, the flag does not claim that a game was recorded when it was not. RefreshHeader comes last because it reads the flag. One visible effect is that the back button gives way to the plain title as soon as the confirmed submit starts, and not only after an error. I think that is right, because the game is gone from that moment whatever the server answers.

I leave out a flag that blocks a second submit while a request is under way. It would have to be cleared on every way a request can end, and I would first have to check that each of them reaches OnError or OnSuccess. A missed one would leave the submit button dead. The network layer probably blocks input during a request anyway, and with the game closed only once, a second submit can no longer damage the recorded score.

Nothing changes for the code that opens this scene. SuccessSectionClearScene and SuccessManager both enter it through ChangeScene with a session, and neither the scene's type nor its argument is affected. The new members are all private. The finish request gets its body from the same statements as before, so the server sees the same fields on a first attempt.

A test should start with an unfinished game, answer the first request with an unhandled error and submit again. It should pin down that Abort, FinishCardGame and Reset are each called once, that the session still holds the first score, that the abort question appears only before the first request, and that the back button is hidden after it. Changing a selection between the two submits should show up in the second request. A second case with a handled code should check that closing the dialog still abandons the session and goes to the title scene.

@@ -3,8 +3,9 @@
  * reports the choices to the server. SceneStart builds one SkillSelector from the starting members
  * and a score resource, and hands it to both views; ChangeView shows exactly one of them at a
  * time. Confirm chains confirmation dialogs, and Finish runs only if every dialog in the chain
- * answers yes. Finish aborts an unfinished card game, posts the selections and any card-game
- * histories, and moves on to the result scene or, for handled error codes, abandons the session.
+ * answers yes. Finish first closes an unfinished card game, which happens only once, and then posts
+ * the selections and any card-game histories. Success moves on to the result scene, a handled error
+ * code abandons the session, and any other error leaves the session alive for another submit.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
 
 		/// <summary>
 		/// Decides where the score comes from, how the back key behaves, which header parts are
-		/// visible and whether Confirm asks to abort the card game first.
+		/// visible and whether Confirm asks to abort the card game first. Turns true once
+		/// CloseCardGame has recorded the aborted game into the session.
 		/// </summary>
 		bool cardGameFinished = false;
 
@@ -182,13 +184,20 @@
 			// viewMode still holds its default here.
 			ChangeView(viewMode);
 
-			// The back button appears only while the card game is unfinished, which matches the
-			// back-key rule that blocks leaving afterwards.
+			RefreshHeader();
+
+			// Tutorial guide.
+			tutorialHelper.ShowOverallGuide(() => SelectLearner(0));
+		}
+
+		/// <summary>
+		/// The back button appears only while the card game is unfinished, which matches the
+		/// back-key rule that blocks leaving afterwards.
+		/// </summary>
+		void RefreshHeader()
+		{
 			commonHeader.CommonBackButton.gameObject.SetActive(!cardGameFinished);
 			commonHeader.TitleOnly.gameObject.SetActive(cardGameFinished);
-
-			// Tutorial guide.
-			tutorialHelper.ShowOverallGuide(() => SelectLearner(0));
 		}
 
 		void ChangeView(ViewMode viewMode)
@@ -250,7 +259,8 @@
 			}
 
 			// Emits one Unit at once, so the following dialogs still open when no abort dialog is
-			// needed.
+			// needed, either because the game was over before this scene or because an earlier
+			// Finish has already closed it.
 			IObservable<Unit> observable = Observable.ReturnUnit();
 
 			if (!cardGameFinished)
@@ -288,24 +298,34 @@
 			observable.Subscribe(_ => Finish());
 		}
 
-		void Finish()
-		{
-			if (session == null)
+		/// <summary>
+		/// Finishes the card game as abort if it is still running. The manager is reset here, so
+		/// a second run would record the reset game over the real score and result.
+		/// </summary>
+		void CloseCardGame()
+		{
+			if (cardGameFinished)
 			{
 				return;
 			}
 
-			// Finish card game as abort if not.
-			if (!cardGameFinished)
-			{
-				// The game is aborted before its score and result are recorded into the session,
-				// and only then is the manager reset.
-				SuccessCardManager.I.Abort();
-
-				session.FinishCardGame(SuccessCardManager.I.GameScore, SuccessCardManager.I.GameResult);
-				SuccessCardManager.I.Reset();
-			}
-
+			// The game is aborted before its score and result are recorded into the session,
+			// and only then is the manager reset.
+			SuccessCardManager.I.Abort();
+
+			session.FinishCardGame(SuccessCardManager.I.GameScore, SuccessCardManager.I.GameResult);
+			SuccessCardManager.I.Reset();
+
+			// There is no game to go back to from here, even if the finish request fails.
+			cardGameFinished = true;
+			RefreshHeader();
+		}
+
+		/// <summary>
+		/// Builds a new task for each attempt, so it always carries the current selections.
+		/// </summary>
+		StoryFinishTask CreateFinishTask()
+		{
 			var finishTask = new StoryFinishTask(session.Story.storyId);
 
 			if (context != null)
@@ -322,6 +342,22 @@
 				}
 			}
 
+			return finishTask;
+		}
+
+		void Finish()
+		{
+			if (session == null)
+			{
+				return;
+			}
+
+			// Must come before the task is built, because closing the game records it into the
+			// session. Does nothing when an earlier attempt has closed the game.
+			CloseCardGame();
+
+			var finishTask = CreateFinishTask();
+
 			var info = new NetworkManager.TaskListInfo(finishTask);
 			info.OnSuccess += () =>
 			{
@@ -338,27 +374,11 @@
 			};
 			info.OnError += response =>
 			{
-				// The error dialog offers only an OK button; closing it abandons the session and
-				// returns to the title scene.
+				// A handled code ends the session; any other error leaves it alive, so the player
+				// can submit again.
 				if (HandlingErrorCodes.Contains(response.error.code))
 				{
-					var dialogArg = new OkCancelDialog.Argument
-					{
-						title  = NonMonoSingleton<Localize>.I.Get("Error"),
-						description = response.errorMessage,
-						okButton    = new OkCancelDialog.ButtonParameter
-						{
-							text  = NonMonoSingleton<Localize>.I.Get("submitInJapanese"),
-							color = OkCancelDialog.ButtonColor.Yellow,
-						},
-						cancelButton = null,
-					};
-
-					OkCancelDialog.OpenAsObservable(dialogArg).Subscribe(_ =>
-					{
-						SuccessManager.AbortGame(session);
-						TitleScene.ChangeScene();
-					});
+					AbandonSession(response.errorMessage);
 				}
 				else
 				{
@@ -367,6 +387,31 @@
 			};
 
 			PersistentSingleton<NetworkManager>.I.Connect(info);
+		}
+
+		/// <summary>
+		/// The error dialog offers only an OK button; closing it abandons the session and
+		/// returns to the title scene.
+		/// </summary>
+		void AbandonSession(string message)
+		{
+			var dialogArg = new OkCancelDialog.Argument
+			{
+				title  = NonMonoSingleton<Localize>.I.Get("Error"),
+				description = message,
+				okButton    = new OkCancelDialog.ButtonParameter
+				{
+					text  = NonMonoSingleton<Localize>.I.Get("submitInJapanese"),
+					color = OkCancelDialog.ButtonColor.Yellow,
+				},
+				cancelButton = null,
+			};
+
+			OkCancelDialog.OpenAsObservable(dialogArg).Subscribe(_ =>
+			{
+				SuccessManager.AbortGame(session);
+				TitleScene.ChangeScene();
+			});
 		}
 	}
 }
